The invoice control shows a GL total amount and a GL applied amount, but nothing reacts when either one changes. Someone distributing an invoice can apply more than the total, and both figures still look ordinary, so the mistake is only found by comparing them by eye. Make the applied amount's text turn red whenever it goes past the total, and return to the normal colour once it fits again, whichever figure changed. Invoices with a negative total should be judged in the negative direction. It is only a visual cue: it must not block input or alter any amount.

The two editors that matter here are glTotalAmount and glAppliedAmount. Today both setters do nothing except store the reference, and the comments above them say so: the total's setter attaches no handlers, and replacing the applied editor moves none. So nothing in these two properties notices when the applied figure runs past the total. The names and types make it fairly clear that one is the amount to distribute and the other is the amount distributed so far, and that relation is what a user probably cares about while entering GL lines.

Take a total of 500.00 and an applied amount of 620.00. Under the present setters both values simply sit in their editors, and neither setter gives the 120.00 excess any way to show. With the new wiring, the change to 620.00 raises ValueChanged, the handler finds 620.00 greater than 500.00, and the applied editor's text turns red. When the applied amount drops to 500.00 the comparison is false, because it is strict, and the colour goes back to Color.Empty, which means no override.

I want to hook in at the setters, because that is how this class already attaches control events. The header comment describes setters that move handlers from the old control to the new one. Following the same order, detach from the old editor, store, attach to the new one, means a replaced editor no longer triggers the check and a null assignment leaves nothing subscribed. Assigning the same editor twice also leaves exactly one subscription.

The alternative is to call a check from wherever the code writes to these amounts. That means finding every such place, probably spread over the load, apply and delete paths, and remembering it in any later one. Listening to ValueChanged on the editors covers typed and programmatic changes alike. Both editors need it: if only the applied one were watched, lowering the total from 700.00 to 500.00 with 620.00 applied would leave the text looking fine.

One shared handler is enough, since the question is the same whichever side moved. It ignores the sender and reads both backing fields. Either field can still be null while the control is being built, so it returns early unless both are set. During loading, the applied amount may arrive before the total, and the text is then briefly marked; the total's own ValueChanged corrects that as soon as it arrives, so the order of loading does not affect the final state.

Negative totals need care. With a total of -200.00 and an applied amount of -150.00, a plain greater-than test would mark the editor although only part of the credit is applied, and it would stay silent at -250.00, which really is too much. So for a total below zero I turn the comparison round: -250.00 is less than -200.00 and is marked, while -150.00 is not. A total of zero takes the ordinary branch, so 5.00 applied against 0.00 is marked and 0.00 against 0.00 is not.

For the cue itself I prefer a text colour to a message box or a refusal. A distribution can legitimately pass through an excess while someone is correcting lines, and a dialog on each value change would be unbearable. An error icon beside the editor would depend on there being free space in the layout. I set ForeColorDisabled together with ForeColor, because a running total like this is probably not meant for typing and may well be disabled, in which case the ordinary text colour alone would not show.

There is one cost to using Color.Empty for the normal state: if the designer code gives the applied editor its own text colour, the first value change clears it. That is probably not the case, but it has to be checked. It also has to be checked that the designer code assigns these two editors through the properties and not straight to the fields, because a direct field write bypasses the setter and no handler is attached.

Callers should notice nothing except the colour. InvPO, POShip2 and STPOShip construct the control with the same arguments as before, and neither the property types nor their accessibility change. The handler writes no amounts, so it cannot trigger itself through ValueChanged. Three comments do become false and need to follow: the count of nine in the header becomes eleven, and the two summaries can no longer claim that no handlers are attached.

A test should put two currency editors into the properties and pin the boundary: 500.00 against 500.00 is unmarked, 500.01 is red, and going back clears it. It should change the total alone and expect the mark to follow, and cover -250.00 and -150.00 against -200.00. A last case should replace the applied editor and confirm that changing the old one no longer runs the check, while changing the new one does.

@@ -2,10 +2,11 @@
  * Declares the controls and instance state of the POInvoice WinForms user control, built from
  * Infragistics editors, combo boxes, buttons, grids, a group box and a tab control. Each control
  * in the first block sits in a private field behind an internal virtual property whose getter and
- * setter are both marked Synchronized. For nine of those properties the setter also moves one or
+ * setter are both marked Synchronized. For eleven of those properties the setter also moves one or
  * two event handlers from the old control to the new one, so the handlers stay on whichever
  * control the field currently holds. The later fields hold amounts, counts, flags, IDs, GST and
- * PST values and references to related windows as plain instance state.
+ * PST values and references to related windows as plain instance state. The one handler defined
+ * here colours the applied GL amount when it goes past the GL total.
  */
 using System.ComponentModel;
 using System.Data;
@@ -220,8 +221,8 @@
 			}
 		}
 		/// <summary>
-		/// Plain wrapper around the total-amount currency editor, with no handlers attached by the
-		/// setter.
+		/// The setter moves ValueChanged to glAppliedCheck_ValueChanged, so a new total is compared
+		/// with the applied amount straight away.
 		/// </summary>
 		internal virtual Infragistics.Win.UltraWinEditors.UltraCurrencyEditor glTotalAmount
 		{
@@ -233,7 +234,15 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
+				if (_glTotalAmount != null)
+				{
+					_glTotalAmount.ValueChanged -= glAppliedCheck_ValueChanged;
+				}
 				_glTotalAmount = value;
+				if (_glTotalAmount != null)
+				{
+					_glTotalAmount.ValueChanged += glAppliedCheck_ValueChanged;
+				}
 			}
 		}
 		internal virtual Infragistics.Win.Misc.UltraLabel UltraLabel11
@@ -250,8 +259,8 @@
 			}
 		}
 		/// <summary>
-		/// Plain wrapper around the applied-amount editor; like glTotalAmount, replacing it moves
-		/// no event handlers.
+		/// Shares glAppliedCheck_ValueChanged with glTotalAmount. This is the editor whose text
+		/// that handler colours.
 		/// </summary>
 		internal virtual Infragistics.Win.UltraWinEditors.UltraCurrencyEditor glAppliedAmount
 		{
@@ -263,7 +272,15 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
+				if (_glAppliedAmount != null)
+				{
+					_glAppliedAmount.ValueChanged -= glAppliedCheck_ValueChanged;
+				}
 				_glAppliedAmount = value;
+				if (_glAppliedAmount != null)
+				{
+					_glAppliedAmount.ValueChanged += glAppliedCheck_ValueChanged;
+				}
 			}
 		}
 		/// <summary>
@@ -805,6 +822,27 @@
 			{
 				_UltraTabPageControl2 = value;
 			}
+		}
+
+		/// <summary>
+		/// Shows the applied GL amount in red while it goes past the GL total, and clears the colour
+		/// once it fits again. It is only a cue: no amount is changed and no input is refused.
+		/// </summary>
+		private void glAppliedCheck_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Either editor can still be missing while the control is being built.
+			if (_glTotalAmount == null || _glAppliedAmount == null)
+			{
+				return;
+			}
+			decimal total = _glTotalAmount.Value;
+			decimal applied = _glAppliedAmount.Value;
+			// With a negative total, going past it means going further below zero.
+			bool overApplied = total < 0 ? applied < total : applied > total;
+			System.Drawing.Color textColor = overApplied ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+			_glAppliedAmount.Appearance.ForeColor = textColor;
+			// A disabled editor draws its text with this colour instead.
+			_glAppliedAmount.Appearance.ForeColorDisabled = textColor;
 		}
 
 		/// <summary>
